The highlight on a menu button snaps: it goes to full strength the moment the button is pressed and vanishes the moment it is released, so a quick tap gives only a brief flicker. Let a designer give each button a fade for its highlight in the Inspector, with separate durations for appearing on press and disappearing on release. Buttons left unconfigured must switch at once, exactly as they do now. A press or release that arrives during a fade should carry on from the current strength, and a button hidden during a fade must not come back with its highlight half lit.

ShowBlue takes the first child of the pressed object, fetches its UISprite and writes one of two colours: white with alpha 1 when status is true, white with alpha 0 when it is false. Nothing lies between those two values, and nothing about the timing can be set. A tap that lasts two frames lights the sprite for about two frames, which on a touch screen, under a finger, is easy to miss.

What is missing is a notion of time. ShowBlue only runs when a press or a release arrives, so it cannot spread a change over several frames by itself. It has to record where the alpha is heading and how fast, and something that runs every frame has to do the moving. The class already has an Update that repositions the button each frame, so the fade can advance there without a second component or a coroutine that must be stopped and restarted whenever the finger goes down again.

I want two durations and not one. Press feedback usually has to be immediate, while the release is where a soft tail helps. With a single value, a designer who wants a slow fade-out also gets a slow fade-in, and then a short tap barely lights the sprite at all. So highlightFadeIn and highlightFadeOut are public floats in seconds, which Unity shows in the Inspector. Both default to 0, and a button already placed in a scene has no stored value for them, so it picks up that default.

Zero or less means switch at once. In that branch ShowBlue writes white with alpha 1 or 0 straight away, the same colours it writes today and inside the same call. It also clears fadingSprite, which matters when only one of the durations is set: with a slow release and an instant press, a new press during the fade-out must win, and without the clearing the next Update would go on working with a fade that is already over.

With a positive duration, ShowBlue stores the sprite in fadingSprite, the goal in fadeTarget and 1 / fadeTime in fadeSpeed. StepFade then reads the sprite's present alpha and moves it with Mathf.MoveTowards. Starting from the alpha the sprite really has is what makes an interrupted fade smooth, since there is no start time or start value to reset. MoveTowards returns the target itself once the remaining distance fits in the step, so the equality check that ends the fade is safe for floats.

Take highlightFadeIn at 0 and highlightFadeOut at 0.25, with frames of 1/32 of a second. On press the alpha becomes 1 at once, before and after this work alike. On release the present code writes 0 immediately. With the new code fadeSpeed is 4 and each frame's step is 0.125, so the first Update leaves the alpha at 0.875, the fourth at 0.5 and the eighth at exactly 0, where fadingSprite goes back to null.

Now set both durations to 0.25 and release after two frames of fading in from 0. The alpha is 0.25 at that moment, and the release walks it back to 0 in two more frames instead of jumping up to 1 first. The duration therefore describes a full swing from 0 to 1, and a partial swing takes proportionally less. That seems the natural reading, and the comment on the fields speaks of the highlight appearing and vanishing, which fits it.

The awkward case is the button being deactivated while a fade runs. Open leads to other screens such as showblackstore, and those probably hide the menu, though that still has to be checked in the scene controller. Update does not run on an inactive object, so the sprite would freeze partway and still be glowing when the menu returns. OnDisable therefore calls StepFade with 1, the largest distance an alpha between 0 and 1 can have left, and the fade lands on its target. If no fade is running, StepFade returns at its first check and touches nothing. The same check covers a child sprite that has been destroyed, because Unity compares a destroyed object as equal to null.

I use Time.deltaTime, so a fade slows down with the game's time scale and stands still if that is 0. For a main menu this is probably fine. The fade step sits at the top of Update, apart from the curve code, which reads only the button's position and is not affected. The opening comment says the sprite is shown only while held, which stops being true once a release can fade, so it needs new wording.

Tests should pin four things. With both durations at 0, the alpha is 1 right after a press and 0 right after a release, without waiting for a frame. With a positive fade-out, the alpha falls step by step and ends at exactly 0. A press during a fade-out with an instant fade-in gives 1 and stays there on later frames. Deactivating the object during a fade-out leaves the alpha at 0.

@@ -1,8 +1,8 @@
 /*
  * Drives one NGUI menu button: Start sends clicks to Open, which calls a
  * MainSceneContoller.Instance screen chosen by the button's name, and presses to ShowBlue, which
- * shows the first child's sprite only while held. Update moves the button along a curve set by its
- * world height each frame.
+ * shows the first child's sprite while held and hides it on release, at once or as a fade. Update
+ * advances a running fade and moves the button along a curve set by its world height each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 {
     static Dictionary<String, int> hl;
     private float PZ = 160, RX = 40, PX = 140;
+
+    // Seconds the highlight takes to appear on press and to vanish on release. 0 or less switches
+    // it at once.
+    public float highlightFadeIn = 0f;
+    public float highlightFadeOut = 0f;
+
+    // The sprite being faded (null when no fade is running), the alpha it is heading for, and the
+    // change of alpha per second.
+    private UISprite fadingSprite;
+    private float fadeTarget;
+    private float fadeSpeed;
 
     void Start()
     {
@@ -23,6 +34,8 @@
     }
    void Update()
     {
+        StepFade(fadeSpeed * Time.deltaTime);
+
         var TestY = gameObject.transform.position.y;
         // Each band maps world y to local x and z, and neighbouring bands meet at their edges: y
         // 0.8 gives x -70, z 120; y 0.3 gives x 40, z 50; y -0.3 gives x 40, z 20; y -0.8 gives x
@@ -43,14 +56,34 @@
 
  
     void ShowBlue(GameObject go, bool status) {
-        GameObject bule = go.transform.GetChild(0).gameObject;
-        if (status)
+        UISprite bule = go.transform.GetChild(0).gameObject.GetComponent<UISprite>();
+        float fadeTime = status ? highlightFadeIn : highlightFadeOut;
+        fadeTarget = status ? 1f : 0f;
+        if (fadeTime > 0)
         {
-            bule.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+            // Update carries the fade on from the alpha the sprite has now.
+            fadingSprite = bule;
+            fadeSpeed = 1f / fadeTime;
         }
         else
         {
-            bule.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+            // Also drops a fade still running from the press or release before.
+            fadingSprite = null;
+            bule.color = new Color(1, 1, 1, fadeTarget);
+        }
+    }
+
+    // Brings a running fade closer to fadeTarget by at most step, and ends it on arrival.
+    void StepFade(float step) {
+        if (fadingSprite == null)
+        {
+            return;
+        }
+        float alpha = Mathf.MoveTowards(fadingSprite.color.a, fadeTarget, step);
+        fadingSprite.color = new Color(1, 1, 1, alpha);
+        if (alpha == fadeTarget)
+        {
+            fadingSprite = null;
         }
     }
 
@@ -95,4 +128,11 @@
         }
     }
 
+    // Update stops while the button is inactive, so a fade cut short jumps to its end. No alpha is
+    // further than 1 from its target.
+    void OnDisable()
+    {
+        StepFade(1f);
+    }
+
 }
